The tests only prove that rows can be inserted and read back. Nothing shows that a changed Total or a deleted row reaches the database file, and nothing shows that either waits for SaveChanges. Nothing pins down that the three key values of a loaded row cannot change. The notification test also covers only the held-value case, not a real change. Please extend the suite to cover updates, deletions, key immutability on tracked rows, and change events for new values, so the edit path is protected as well as the insert path.

Every test in this class writes through `DatabaseEntities.AddToFlightStatisticsViews` followed by `SaveChanges`, or reads through the service or a fresh context. `AddedRowIsWrittenOnlyOnSaveChanges` pins the timing of inserts. `EntityIsRefusedOnlyWhenAllThreeKeyValuesRepeat` pins key identity at Add time. `SettingHeldValueNotifiesOnlyForTotal` pins that setting a value a property already holds raises nothing, except for Total. That leaves the rest of an object context's lifecycle untested: modifying a loaded row, deleting a loaded row, and what the context does when code touches a key value on a row it is already tracking.

These are not abstract gaps. The key is three columns (TimeStamp, Arrivals, Departures), and Total is the only non-key column. So the only legitimate update is a change to Total. If the mapping ever treated the type as read-only, or if Total stopped being written, no current test would notice. The same goes for deletion. A row is identified by three values, one of them a `DateTime`, so the DELETE's WHERE clause has to match all three exactly. That is worth pinning against the real file.

I also want a helper that reads what is actually on disk, independent of whatever context the test is using. The existing `Save` helper opens and disposes its own context for writing. The read side mirrors it. A private `ReadAll` opens a new `DatabaseEntities`, materialises `FlightStatisticsViews`, sorts by TimeStamp in memory, and projects to the same `(TimeStamp, Arrivals, Departures, Total)` tuple shape that `ServiceQueryReturnsSavedRows` already compares against. Sorting in memory follows the reasoning in that test's comment: rows come back in no fixed order, and an in-memory sort after `AsEnumerable` avoids leaning on any database ordering. I leave `ServiceQueryReturnsSavedRows` alone, because it deliberately reads through the service and not the context.

For updates, the test saves two rows, (Start, 12, 9, 21) and (Start+1h, 15, 11, 26). It loads the first with `Single(r => r.TimeStamp == Start)` and sets its Total to null. While that context is still open, `ReadAll` from a second context must still return both rows with totals 21 and 26. That mirrors the insert test's check that an unsaved add is invisible elsewhere. After `SaveChanges` and disposal, `ReadAll` must give (Start, 12, 9, null) and (Start+1h, 15, 11, 26). Only the edited row changes, and its key values stay as they were. Setting Total to null rather than another number also checks that the nullable column really writes a NULL.

Deletion follows the same pattern. The test loads the first of the two rows and calls `DeleteObject`, the ObjectContext counterpart of the generated `AddTo…` method. It checks that the file still holds two rows, then saves, then expects exactly (Start+1h, 15, 11, 26). Because the remaining row differs from the deleted one in all three key values, a WHERE clause that matched too loosely would remove both, and the test would catch it.

Key immutability is the subtler case. The file's header comment and `SettingHeldValueNotifiesOnlyForTotal` show that the three key setters skip notification when the value is unchanged, while Total does not. That is consistent with generated setters where only key properties compare before reporting. When a key setter does see a new value, it reports the change to the context. For an entity the context tracks as Unchanged, the Entity Framework refuses that with an `InvalidOperationException`, because the property is part of the entity key.

So the third new test saves (Start, 12, 9, 21), loads it back with `Assert.Single`, and asserts that setting Arrivals to 13, Departures to 10 and TimeStamp to Start+1h each throw `InvalidOperationException`. It then sets Total to 30 and saves, and `ReadAll` must give exactly (Start, 12, 9, 30). That final check proves two things: the refused assignments left the key values untouched, and the context stays usable for legitimate edits afterwards. I write the assignments as block lambdas, `() => { row.Arrivals = 13; }`. An expression-bodied assignment would also bind to xUnit's `Func<object>` overload. It would still compile and pass, but the block form states plainly that I only care about the side effect.

I put this case on a loaded row rather than on a row that has only been added. How the context treats key changes on Added entries is a different question, and the suite does not need to commit to an answer here. The existing refusal test deals with Added rows and the duplicate-key check. This one deals with Unchanged rows and key modification. The two stay distinct.

The notification side needs a companion. `SettingHeldValueNotifiesOnlyForTotal` shows what happens with no real change, but nothing shows that a real change raises both events for each property, in order. The new test builds a detached `Row(0, 12, 9, 21)` and attaches the same two handlers. It sets TimeStamp to Start+1h, Arrivals to 13, Departures to 10 and Total to null, and expects eight entries: "Changing TimeStamp", "Changed TimeStamp", then the same pairs for Arrivals, Departures and Total. It also checks that the row now reads (Start+1h, 13, 10, null). The row is detached, so no context can object to the key changes. That keeps this test about events alone, separate from the tracked-row test.

To make the difference concrete, take `Row(0, 12, 9, 21)` with Arrivals set to 12. Today this raises nothing, and the existing assertion stays as it is. With Arrivals set to 13 on the same detached row, the new test expects the pair "Changing Arrivals", "Changed Arrivals". On a row loaded from the file, the same assignment to 13 must throw and leave Arrivals at 12, which the later `ReadAll` confirms as (Start, 12, 9, 30).

Isolation holds as before. Each test gets its own random `_directory` through the field initializer, and the constructor sets `DataDirectory` before any context exists. `ReadAll` constructs its contexts inside the test body, after that point. All the new tests live in the same class, so they stay in the same non-parallel collection as the existing ones and do not race on the process-wide `DataDirectory` setting.

The file's header comment lists what the suite checks, and it becomes incomplete. I update it to say that added rows, a changed Total and deleted rows reach the file only on SaveChanges, that a loaded row's three key values cannot change, and that every property raises events when given a new value. The class summary about per-test database files stays true as written.

Nothing existing is loosened. No assertion is removed or weakened, the `Row` and `Save` helpers keep their signatures, and no test name changes. The only new member besides the tests is the private `ReadAll` helper. The only new library call is `DeleteObject`, which belongs to the same object context API the file already uses through `AddToFlightStatisticsViews` and `SaveChanges`.

@@ -1,9 +1,11 @@
 /*
  * Checks the flight statistics service and its object context against a real database file. Rows
  * saved through the context come back through the service's query, and a query composed on top of
- * that query is filtered, ordered and paged in one go. Added rows reach the file only on
- * SaveChanges, and a row is refused only when its time stamp, arrivals and departures all repeat.
- * Among the properties, only Total raises change events when set to the value it already holds.
+ * that query is filtered, ordered and paged in one go. Added rows, a changed Total and deleted rows
+ * reach the file only on SaveChanges. A row is refused only when its time stamp, arrivals and
+ * departures all repeat, and once a row is loaded those three values can no longer change.
+ * Among the properties, only Total raises change events when set to the value it already holds,
+ * while every property raises them when given a new value.
  */
 namespace TimeBarFirstLook_WCF_RIA.Web
 {
@@ -67,6 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads every row through a new context, sorted by time stamp in memory, so a test sees
+        /// exactly what is in the file and not what its own context is tracking.
+        /// </summary>
+        private static List<(DateTime, int, int, int?)> ReadAll()
+        {
+            using (var context = new DatabaseEntities())
+            {
+                return context.FlightStatisticsViews.AsEnumerable().OrderBy(r => r.TimeStamp)
+                    .Select(r => (r.TimeStamp, r.Arrivals, r.Departures, r.Total)).ToList();
+            }
+        }
+
         [Fact]
         public void ServiceQueryReturnsSavedRows()
         {
@@ -119,6 +134,45 @@
                 var row = Assert.Single(context.FlightStatisticsViews);
                 Assert.Equal((Start, 12, 9, (int?)21), (row.TimeStamp, row.Arrivals, row.Departures, row.Total));
             }
+        }
+
+        [Fact]
+        public void ChangedTotalIsWrittenOnlyOnSaveChanges()
+        {
+            Save(Row(0, 12, 9, 21), Row(1, 15, 11, 26));
+
+            using (var context = new DatabaseEntities())
+            {
+                var row = context.FlightStatisticsViews.Single(r => r.TimeStamp == Start);
+                row.Total = null;
+                // Until SaveChanges the change lives only in this context, so the file still holds
+                // the old total.
+                Assert.Equal(new[] { (Start, 12, 9, (int?)21), (Start.AddHours(1), 15, 11, (int?)26) }, ReadAll());
+
+                context.SaveChanges();
+            }
+
+            // Only the edited row changes, and its key values stay as they were.
+            Assert.Equal(new[] { (Start, 12, 9, (int?)null), (Start.AddHours(1), 15, 11, (int?)26) }, ReadAll());
+        }
+
+        [Fact]
+        public void DeletedRowIsRemovedOnlyOnSaveChanges()
+        {
+            Save(Row(0, 12, 9, 21), Row(1, 15, 11, 26));
+
+            using (var context = new DatabaseEntities())
+            {
+                var row = context.FlightStatisticsViews.Single(r => r.TimeStamp == Start);
+                context.DeleteObject(row);
+                // The deletion is only tracked so far, so both rows are still in the file.
+                Assert.Equal(2, ReadAll().Count);
+
+                context.SaveChanges();
+            }
+
+            // The other row differs in all three key values and is left alone.
+            Assert.Equal(new[] { (Start.AddHours(1), 15, 11, (int?)26) }, ReadAll());
         }
 
         [Fact]
@@ -139,6 +193,27 @@
         }
 
         [Fact]
+        public void ChangingKeyValueOfLoadedRowIsRefused()
+        {
+            Save(Row(0, 12, 9, 21));
+
+            using (var context = new DatabaseEntities())
+            {
+                var row = Assert.Single(context.FlightStatisticsViews);
+                // A loaded row is tracked by its three key values, so none of them may change,
+                // while Total still can.
+                Assert.Throws<InvalidOperationException>(() => { row.Arrivals = 13; });
+                Assert.Throws<InvalidOperationException>(() => { row.Departures = 10; });
+                Assert.Throws<InvalidOperationException>(() => { row.TimeStamp = Start.AddHours(1); });
+                row.Total = 30;
+                context.SaveChanges();
+            }
+
+            // The refused values never took hold, and the change to Total was saved.
+            Assert.Equal(new[] { (Start, 12, 9, (int?)30) }, ReadAll());
+        }
+
+        [Fact]
         public void SettingHeldValueNotifiesOnlyForTotal()
         {
             var row = Row(0, 12, 9, 21);
@@ -157,5 +232,30 @@
             row.Total = 21;
             Assert.Equal(new[] { "Changing Total", "Changed Total" }, events);
         }
+
+        [Fact]
+        public void SettingNewValueNotifiesForEveryProperty()
+        {
+            // The row is not tracked by any context, so its key values may change freely.
+            var row = Row(0, 12, 9, 21);
+            var events = new List<string>();
+            row.PropertyChanging += (sender, e) => events.Add("Changing " + e.PropertyName);
+            row.PropertyChanged += (sender, e) => events.Add("Changed " + e.PropertyName);
+
+            row.TimeStamp = Start.AddHours(1);
+            row.Arrivals = 13;
+            row.Departures = 10;
+            row.Total = null;
+
+            // Each new value raises both events, changing before changed, in the order set.
+            Assert.Equal(new[]
+            {
+                "Changing TimeStamp", "Changed TimeStamp",
+                "Changing Arrivals", "Changed Arrivals",
+                "Changing Departures", "Changed Departures",
+                "Changing Total", "Changed Total",
+            }, events);
+            Assert.Equal((Start.AddHours(1), 13, 10, (int?)null), (row.TimeStamp, row.Arrivals, row.Departures, row.Total));
+        }
     }
 }
